Calling Stop on the dragon's fire breath does nothing today. Once a breath has begun, the flame, smoke and sparks keep emitting and the mouth stays open until the cycle has played out, ground smoke included, whatever the caller wanted. Stop should cut the breath short at any point: every effect the breath uses stops emitting at once, the idle texture returns, and the body blends back to its idle animation if the mouth was still open. A stopped breath must not resume later, a new one may start straight away, and an uninterrupted breath must look exactly as it does now.

Stop is overridden here with a body that is a bare return. Whoever calls it gets no error and no effect, and the run carries on by its own clock. The header comment promises that a full run switches off the eleven systems it switched on, which is true, but the only code that switches anything off sits inside the coroutine itself. So a breath that starts is a breath that must finish, and there is no way to leave it early.

That matters most while the flame is out. Seven systems belong to that stage: fire, fire2, fire3, fire4, smoke2, smoke3 and sparks. They are switched off together only after the closing frames, in the same moment the idle texture comes back. Right after that the four ground-smoke systems go on. A caller who stops the dragon in full breath therefore sees the flame continue, then the mouth close, then fresh smoke appear on the ground.

Two things have to happen on a stop: the visible state must be put back, and the sleeping coroutine must never touch that state again. The first is plain work for Stop itself. The second needs care, because the coroutine is handed over through AddFunction and is presumably started by the base class, so this class holds no handle on it. StopAllCoroutines would reach it, but it would also end anything else running on the same component, possibly including base-class work that waits for the breath to finish. I prefer to let the run end itself.

Testing for a stop after every wait inside the cycle would work, but the cycle is a long chain of short waits and the test would be repeated after each one. A missed spot would be a bug that shows only at one moment of the breath. Instead I keep BreathFire as the registered entry point and let it step the sequence, which moves under the name BreathCycle. BreathFire passes each wait through unchanged and makes one test on every wake-up, before the next step of the sequence runs. The timing of an undisturbed breath stays the same, since the same wait objects reach Unity in the same order and no extra yield is introduced.

A plain stopped flag is not enough. Suppose Stop is called and a new breath begins before the old coroutine has woken. The new run would have to clear the flag, and the old one would then wake, find it clear and carry on alongside the new one. A counter avoids this. Each run remembers stopCount as it was when the run began and ends as soon as the two differ. If the count is 0 when the first run starts, Stop makes it 1; the next run remembers 1 and continues, while the first still compares against 0 and ends.

Stop should also be harmless when no breath is going. Touching the texture or the emission flags of a dragon that is not breathing could disturb a state that something else has set. I count the runs in progress in activeRuns, and Stop returns early at zero. A count is better than a boolean because nothing here prevents two runs from overlapping, and the first to finish must not make the second look finished too. A stopped run leaves the counter alone when it wakes, because Stop has already set it to zero and a newer run may since have raised it.

The mouth closes in a single step on a stop. Playing the five frames backward would need a second timed sequence, which could itself be interrupted, and a caller who asks for a stop probably has something else to show. The body still gets the same one-second blend into dragon_idle that the normal ending uses, so the snap is limited to the texture.

That blend should happen only if the mouth is still open. Once ground smoke is emitting, the normal path has already called CrossFade, and by then another body animation may have taken over; blending to idle again would pull it back. So mouthOpen is set before the first frame and cleared when the idle texture returns, and Stop reads it before closing the mouth. The emission switches need no such condition, since switching off a system that is already off changes nothing.

The normal ending and Stop now need the same lines, so I put the idle texture and the seven switches into CloseMouth, and the four ground-smoke switches into SetGroundSmoke, which takes the wanted state. The normal path calls them in the order it uses today: texture, breath effects off, ground smoke on, then the blend. The staggered switching off of the ground smoke stays in the sequence, because only a full run wants it.

Two cases show the difference. Take a stop 1.0 s after the ground smoke starts. Now all four systems stay on, and the last, groundSmoke1, goes off only at 2.3 s, so smoke is emitted for another 1.3 s. With the new behaviour all four are off at 1.0 s and no second blend is started. Take a stop while breath_1 is showing at the very start. Now breath_2 follows after the 0.02 s wait and the whole breath unfolds. Afterwards the idle texture is back at once, the blend begins, and when that wait ends the run finishes without ever showing breath_2.

Switching emission off does not remove particles already in the air; they live out their lifetime, just as they do at the end of a full breath. What still has to be checked is where the base class and the rest of the program call Stop. Any place that calls it during a breath and relies on nothing happening will now cut the flame short, which is the intended change but is worth looking at in the scene.

Tests should pin down a stop in the opening frames, in full breath and during ground smoke, each time checking that all eleven systems are off and stay off after the pending wait has passed. They should also cover Stop with no run going, which must leave everything alone, a new breath started immediately after a stop, which must play through, and an uninterrupted breath, whose order of textures and switches must match the present one.

@@ -3,7 +3,7 @@
  * flips image's texture through five frames into the breath pose, turns the flame, smoke and spark
  * particle systems on, holds, flips the frames back to idle, then swaps those effects for four
  * ground-smoke systems that die out one by one. A full run switches off every one of the eleven
- * systems it switched on.
+ * systems it switched on, and Stop does the same at once for a run that is cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +35,14 @@
 	public Texture breath_4;
 	public Texture breath_5;
 
+	// Raised by every Stop that ends a run; a run goes on only while this is what it was at its
+	// start.
+	private int stopCount;
+	// Runs that have started and have neither finished nor been stopped.
+	private int activeRuns;
+	// True from the first opening frame until the idle texture is back.
+	private bool mouthOpen;
+
 	// Methods
 	protected override void DoStart()
     {
@@ -44,13 +52,44 @@
 
 	public override void Stop()
     {
-        return;
+        if (this.activeRuns == 0)
+        {
+            return;
+        }
+        this.activeRuns = 0;
+        this.stopCount++;
+        bool wasOpen = this.mouthOpen;
+        this.CloseMouth();
+        this.SetGroundSmoke(false);
+        // Once the mouth is closed the run has already blended the body back to idle.
+        if (wasOpen)
+        {
+            this.animation.CrossFade("dragon_idle", 1f);
+        }
     }
 
 	private IEnumerator BreathFire()
     {
+        int stopsAtStart = this.stopCount;
+        IEnumerator cycle = this.BreathCycle();
+        this.activeRuns++;
+        while (cycle.MoveNext())
+        {
+            yield return cycle.Current;
+            // Stop has already put everything back, so a stopped run only has to end.
+            if (this.stopCount != stopsAtStart)
+            {
+                yield break;
+            }
+        }
+        this.activeRuns--;
+    }
+
+	private IEnumerator BreathCycle()
+    {
         // WaitForSeconds resumes on the first frame after 0.02 s have passed, so at 60 fps each of
         // these textures stays on screen for two rendered frames.
+        this.mouthOpen = true;
         this.image.renderer.material.mainTexture = this.breath_1;
         yield return new WaitForSeconds(0.02f);
         this.image.renderer.material.mainTexture = this.breath_2;
@@ -85,18 +124,8 @@
         yield return new WaitForSeconds(0.02f);
         this.image.renderer.material.mainTexture = this.breath_1;
         yield return new WaitForSeconds(0.02f);
-        this.image.renderer.material.mainTexture = this.idle;
-        this.fire.enableEmission = false;
-        this.fire2.enableEmission = false;
-        this.fire3.enableEmission = false;
-        this.fire4.enableEmission = false;
-        this.smoke2.enableEmission = false;
-        this.smoke3.enableEmission = false;
-        this.sparks.enableEmission = false;
-        this.groundSmoke1.enableEmission = true;
-        this.groundSmoke2.enableEmission = true;
-        this.groundSmoke3.enableEmission = true;
-        this.groundSmoke4.enableEmission = true;
+        this.CloseMouth();
+        this.SetGroundSmoke(true);
         // CrossFade blends into dragon_idle over 1 s while the ground smoke is already emitting.
         this.animation.CrossFade("dragon_idle", 1f);
         // Ground smoke stops in the order 3, 4, 2, 1, at 1.5 s, 1.8 s, 2.0 s and 2.3 s after it
@@ -111,4 +140,26 @@
         this.groundSmoke1.enableEmission = false;
         yield break;
     }
+
+	// Shows the idle texture and switches off the seven systems of the breath itself.
+	private void CloseMouth()
+    {
+        this.mouthOpen = false;
+        this.image.renderer.material.mainTexture = this.idle;
+        this.fire.enableEmission = false;
+        this.fire2.enableEmission = false;
+        this.fire3.enableEmission = false;
+        this.fire4.enableEmission = false;
+        this.smoke2.enableEmission = false;
+        this.smoke3.enableEmission = false;
+        this.sparks.enableEmission = false;
+    }
+
+	private void SetGroundSmoke(bool emit)
+    {
+        this.groundSmoke1.enableEmission = emit;
+        this.groundSmoke2.enableEmission = emit;
+        this.groundSmoke3.enableEmission = emit;
+        this.groundSmoke4.enableEmission = emit;
+    }
 }
